Saving or updating an order line whose product name is missing fails today. The parameter builders copy entity values onto the parameters unchanged, so a null ProductName leaves the parameter's Value as a plain null. Most ADO.NET providers treat that as a parameter that was never supplied and reject the command, when the intent is to store NULL. Any other value that can come through as null hits the same problem. Null values from the entity should reach the database as proper database nulls, in both the insert and the update parameter sets.

Both GetAddParameters and GetUpdateParameters build a fixed array of DbParameter objects through DBContext.AddParameter and then assign each Value straight from the entity. The comment above the add assignments says so directly: all nine values are passed as they are, with no DBNull substitution, so a null ProductName reaches the provider as a null Value. The update method does the same with its ten slots. Nothing in either method separates "no value here" from "this column should be NULL".

This matters because ADO.NET does not treat a null Value as SQL NULL. With the common providers, a parameter whose Value is a null reference counts as missing. The command then fails with an error saying the query expects the parameter, instead of writing NULL into the column. DBNull.Value is the sentinel the providers expect for a database null. So an order line with no product name cannot be inserted or updated today, even when the ProductName column allows NULL. The cause lies in this file, in how values are copied onto parameters, not in the entity or the SQL.

ProductName is the obvious case because it is a string and can be null. The other members might be nullable too: OrderId, ProductId, ProductCount, ProductPrice and the four flags may be declared as nullable value types on the entity, though that is inference and still has to be checked. If any of them are, a null Nullable<T> boxes to a null reference when assigned to the object-typed Value. It then fails exactly like the null string. A fix that only covers ProductName would leave that door open.

I want one small private static helper, ToDbValue, that returns its argument or DBNull.Value when the argument is null. Every assignment in both methods will go through it. A non-null boxed int, decimal, bool or string passes through untouched, so every value that works today keeps producing the same Value. Only the null case changes. Routing all slots through the helper, including the Id in slot 5 of the update array, keeps the two methods uniform. It also removes the need to decide field by field which ones can be null. For a plain int Id the call is a no-op.

I considered two other approaches. One is a ternary on just the ProductName lines, written twice. It is shorter, but it only covers the one field I know is a reference type, and it duplicates the null logic in two places. The next column added to both arrays would silently skip it. The other is to change DBContext.AddParameter or to set a default Value when the parameter is created. That helper lives elsewhere and is probably shared by the sibling parameter classes in this namespace, so changing its behaviour reaches far beyond this entity. Turning a null name into an empty string is not an option either: it would store a different value than the caller meant and hide the missing data.

Consider an order line with OrderId 12, ProductId 7, ProductName null, ProductCount 3 and ProductPrice 9.50. Today GetAddParameters puts 12, 7, null, 3 and 9.50 into slots 0 to 4, and the insert is rejected because @ProductName counts as not supplied. With the helper, the slots hold 12, 7, DBNull.Value, 3 and 9.50. The provider sends NULL for @ProductName, and the row is written if the column allows it. If the column is NOT NULL, the database reports a constraint violation, which names the real problem. The same line with ProductName "Tea" gives identical parameters before and after, because a non-null string is returned unchanged.

For the update, take the same entity with Id 40. Slot 5 holds 40 both before and after. The flags in slots 6 to 9 keep their boolean values, and only the null name in slot 2 becomes DBNull.Value. The array layout, where @Id sits between @ProductPrice and @Ispass, does not move. The comment about the Id being read through IGenericsRestrict stays accurate, since the cast is unchanged and only wrapped.

Edge cases are few. An empty string is not null, so it still goes through as an empty string, and the distinction between "no name" and "blank name" is kept. The parameter names, DbType values, sizes, array lengths of nine and ten, and their order all stay as they are, so any stored procedure or SQL text that relies on these names or positions sees no difference. GetDeleteParameters takes an int Id that can never be null, so it needs nothing.

Several comments have to change because they would otherwise be false. The comment above the add assignments says there is no DBNull substitution and that a null ProductName reaches the provider as null. Both statements stop being true. The header comment should mention the null handling alongside the positional rule, since anyone adding a column needs to know about both. The update method's opening comment should point out that its values go through the same helper, next to its existing warning that new columns belong in both the initializer and the assignments.

A test should build an OrderDetail with a null ProductName and assert that parameters[2].Value is DBNull.Value for both the add and the update arrays. It should also assert that a non-null name comes back unchanged. Another check should confirm that the update array still has @Id at index 5 holding the entity's Id, and that the lengths are still nine and ten. That way the fix cannot quietly shift any slot.

@@ -2,7 +2,8 @@
  * Supplies the parameter arrays for inserting, updating and deleting an order line. The parameters
  * cover order and product ids, product name, quantity, price as Currency, and four Boolean status
  * flags. Values are assigned by array position, so each index must point at the parameter declared
- * in that slot, and the add and update arrays place @Id differently.
+ * in that slot, and the add and update arrays place @Id differently. Null values are sent as
+ * DBNull.Value so that the provider writes NULL instead of treating the parameter as not supplied.
  */
 using System;
 using Entity;
@@ -30,17 +31,17 @@
 										 DBContext.AddParameter("@Isconsignment",DbType.Boolean),
 										 DBContext.AddParameter("@Isover",DbType.Boolean),
                                    };
-            // All nine values are passed as they are, with no DBNull substitution, so a null
-            // ProductName reaches the provider as a null Value.
-            parameters[0].Value = entity.OrderId;
-            parameters[1].Value = entity.ProductId;
-            parameters[2].Value = entity.ProductName;
-            parameters[3].Value = entity.ProductCount;
-            parameters[4].Value = entity.ProductPrice;
-            parameters[5].Value = entity.Ispass;
-            parameters[6].Value = entity.Ispay;
-            parameters[7].Value = entity.Isconsignment;
-            parameters[8].Value = entity.Isover;
+            // All nine values go through ToDbValue, so a null ProductName (or any other null
+            // value) reaches the provider as DBNull.Value rather than as a null Value.
+            parameters[0].Value = ToDbValue(entity.OrderId);
+            parameters[1].Value = ToDbValue(entity.ProductId);
+            parameters[2].Value = ToDbValue(entity.ProductName);
+            parameters[3].Value = ToDbValue(entity.ProductCount);
+            parameters[4].Value = ToDbValue(entity.ProductPrice);
+            parameters[5].Value = ToDbValue(entity.Ispass);
+            parameters[6].Value = ToDbValue(entity.Ispay);
+            parameters[7].Value = ToDbValue(entity.Isconsignment);
+            parameters[8].Value = ToDbValue(entity.Isover);
             return parameters;
         }
 
@@ -48,7 +49,8 @@
         {
             // Unlike the add array, this one places @Id in slot 5, between @ProductPrice and
             // @Ispass, which shifts the four flags to indexes 6 to 9. Any new column must be added
-            // to both this initializer and the assignments below.
+            // to both this initializer and the assignments below. As in the add array, every value
+            // goes through ToDbValue so that nulls are sent as DBNull.Value.
             DbParameter[] parameters ={
                                          DBContext.AddParameter("@OrderId",DbType.Int32),
                                          DBContext.AddParameter("@ProductId",DbType.Int32),
@@ -62,18 +64,18 @@
 										 DBContext.AddParameter("@Isconsignment",DbType.Boolean),
 										 DBContext.AddParameter("@Isover",DbType.Boolean)
                                    };
-            parameters[0].Value = entity.OrderId;
-            parameters[1].Value = entity.ProductId;
-            parameters[2].Value = entity.ProductName;
-            parameters[3].Value = entity.ProductCount;
-            parameters[4].Value = entity.ProductPrice;
+            parameters[0].Value = ToDbValue(entity.OrderId);
+            parameters[1].Value = ToDbValue(entity.ProductId);
+            parameters[2].Value = ToDbValue(entity.ProductName);
+            parameters[3].Value = ToDbValue(entity.ProductCount);
+            parameters[4].Value = ToDbValue(entity.ProductPrice);
             // Id is read through the IGenericsRestrict interface and fills slot 5, matching the
             // position of @Id in the initializer above.
-            parameters[5].Value = ((IGenericsRestrict)entity).Id;
-            parameters[6].Value = entity.Ispass;
-            parameters[7].Value = entity.Ispay;
-            parameters[8].Value = entity.Isconsignment;
-            parameters[9].Value = entity.Isover;
+            parameters[5].Value = ToDbValue(((IGenericsRestrict)entity).Id);
+            parameters[6].Value = ToDbValue(entity.Ispass);
+            parameters[7].Value = ToDbValue(entity.Ispay);
+            parameters[8].Value = ToDbValue(entity.Isconsignment);
+            parameters[9].Value = ToDbValue(entity.Isover);
             return parameters;
         }
         public DbParameter[] GetDeleteParameters(int Id)
@@ -85,5 +87,13 @@
             return parameters;
         }
         #endregion
+
+        // A null Value on a DbParameter is treated by providers as a missing parameter, not as
+        // SQL NULL, so nulls (including boxed empty nullable values) are replaced by DBNull.Value.
+        // Every other value is returned unchanged.
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
